An update's package size is only available as a raw byte count, which is hard to read at a glance in the configuration dump. Offer the size as short readable text in B, KB or MB, and show it in the dump beside the exact count, which must remain.

The config keeps the package size in _fileSize as a plain long, and the dump prints that number between quotes with no unit. Whoever reads the text has to count digits and divide to tell a small package from a large one. The updater context fills FileSize from a server attribute and sends the dump to the trace output, so this is where an unexpected size would probably be checked first.

I add a read-only FileSizeText property next to FileSize instead of formatting inside ToString, because a form or message that wants the same wording can then use it too. It is computed on each read, so it cannot drift from FileSize and needs no setter. FileSize itself stays a long in bytes, since callers assign it from Convert.ToInt64. In the dump I keep the label and the quoted number exactly as they are and put the readable form in parentheses after the closing quote, so a search for the quoted byte count still matches. Something that compares the whole line would see a difference, which is the visible cost of this. The header comment calls every property a bare get/set pair, so it has to name the exception.

With FileSize at 15728640 the dump line now reads FileSize ="15728640"; with the change it reads FileSize ="15728640" (15.0 MB). A value of 1536 gives 1.5 KB, and an unset size gives 0 B. I divide by floating-point constants because integer division would drop the fraction. The decimal separator follows the current culture, which suits display text.

A test should pin the unit boundaries: 1023 gives 1023 B, 1024 gives 1.0 KB and 1048576 gives 1.0 MB. One byte below a megabyte rounds to 1024.0 KB, which I accept as harmless. Negative values fall into the byte branch and print as they are, in keeping with a holder that does no validation. MB is the largest unit, which is probably enough for an installer package.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for one update description: the latest version number and client type, the local
  * client type, display name and change notes, package URL, size and MD5, and the must-update and
- * restart flags. Properties are bare get/set pairs with no validation, so strings start as null
+ * restart flags. FileSizeText is computed from FileSize; the other properties are bare get/set
+ * pairs with no validation, so strings start as null
  * and numbers and flags as zero and false.
  */
 using System.Text;
@@ -87,6 +88,25 @@
             set { this._fileSize = value; }
         }
 
+        /// <summary>
+        /// FileSize as short display text in B, KB or MB, with 1024 as the step between units.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (this._fileSize < 1024)
+                {
+                    return string.Format("{0} B", this._fileSize);
+                }
+                if (this._fileSize < 1024 * 1024)
+                {
+                    return string.Format("{0:0.0} KB", this._fileSize / 1024.0);
+                }
+                return string.Format("{0:0.0} MB", this._fileSize / (1024.0 * 1024.0));
+            }
+        }
+
         public string MD5
         {
             get { return this._md5; }
@@ -111,7 +131,7 @@
             // must use that label.
             sb.AppendFormat("   MustCloseMainForm  =\"{0}\" \r\n", NeedRestart.ToString());
             sb.AppendFormat("   ClientType =\"{0}\" \r\n", ClientType);
-            sb.AppendFormat("   FileSize =\"{0}\" \r\n", FileSize);
+            sb.AppendFormat("   FileSize =\"{0}\" ({1}) \r\n", FileSize, FileSizeText);
             sb.AppendFormat("   MD5 =\"{0}\" ",MD5);
 
             return sb.ToString();
